The welcome screen is laid out once, from the width and height handed to its constructor, and never again. When the device rotates or the window changes size, the logo, heading, description, button and bottom strip keep their first widths and positions. The screen then looks cut off or lopsided. On short screens the bottom strip is also pinned at `h - 5` no matter where the button ends, so it can run straight across the button. The screen should lay itself out again for its real size, and the strip should never cross the button.

Today every size and position on this screen is computed inline while the controls are being created. InitializeComponents works out `ButtonWidth` and `marge` from `w`. It places the logo at `(w - 150) / 2, 20` and runs the `Y` arithmetic from `h`. Each child is added to `Container` with a fixed `Point`. The widths of the heading, the description, the button's inner layout, label and frame, and the footer are baked into their initialisers as `w`, `w - 60` and `w - (2 * marge)`. Nothing keeps these numbers tied to the screen afterwards. `w` and `h` are stored in fields, but nothing reads them again once the constructor returns.

The weakness is structural. Creating the controls and placing them are the same step, so there is no way to place them again without creating them again. The app builds this screen once, from the dimensions its splash screen measured, and keeps it in a static on `Settings`. A rotation therefore leaves a 360-wide layout inside a wider page, or a tall layout centred for a height the screen no longer has.

I split the two concerns. InitializeComponents keeps creating the controls with their fixed properties: colours, fonts, texts, height requests, the frame's corner radius and the tap recognizer. It adds each control to `Container` without a position. A new private method, LayoutComponents, sets every width that depends on `w`. It then sets each child's layout bounds from the current `w` and `h`, running the same `Y` sequence as before. The constructor calls it right after InitializeComponents, so the first layout comes from exactly the numbers the screen used until now.

For placement I use `AbsoluteLayout.SetLayoutBounds` with `AbsoluteLayout.AutoSize` for width and height. That is what `Children.Add(view, point)` does internally. Adding a child with a point and later moving it through its bounds therefore behave the same, and the width and height requests still decide the size. A small helper, PlaceAt, keeps each placement to one line. The button's frame has to become a field, `frameBTWelcome`, instead of a local, because LayoutComponents must reach it to set its width and position.

The other possible approach would be to throw away `Container` and call InitializeComponents again on every size change. The constructor's shape almost invites that. I reject it. It would build new controls whose texts are the English placeholders, which loses whatever ResetLanguage has already set. It would attach a fresh tap recognizer, load the logo image again, and need another pass of `Settings.SetFont`. Moving existing controls keeps their state and costs far less.

To learn about new sizes, I subscribe to `MainLayout.SizeChanged`. The Grid is what the home page shows as its content, so its `Width` and `Height` are the real space the screen has. The handler passes them, cast to int, into a public Resize method. Resize ignores non-positive values, because the Grid reports -1 before its first layout pass. It also does nothing when the size equals the stored `w` and `h`. Otherwise it stores the new values and calls LayoutComponents. The handler needs `EventArgs`, so the file gains `using System;`. None of the other names in use here (`Point`, `Color`, `Image`, `Command`, `Rectangle`) clash with the System namespace.

A feedback loop is not a concern. `Container.WidthRequest` changes inside a ScrollView, and the Grid's own size comes from the page, not from its content. A relayout therefore does not resize the Grid again. Even if an identical size were reported again, Resize would return early.

The `Y` sequence itself stays as it is, including its odd corner. A starting value between 20 and 50 still drops below 20, for example 35 becomes 5. The comments describing it move along with the code unchanged, because they stay accurate. Those numbers are the screen's established look, and changing them belongs to a different task.

The one placement rule that changes is the footer's. It is still placed from `h` rather than from the running `Y`. But it is now never placed above the bottom of the button, which is the button's `Y` plus `Settings.ButtonHeight`. With the comment's example values (h 600, ButtonHeight 50, CustomLabelheight 40), the button sits at 530 and ends at 580. The footer at 595 is below that, so nothing moves. With h 400, the start is (400 - 170) / 2 = 115, which becomes 85. The heading sits at 110, the description at 170 and the button at 170 + 200 + 20 + 40 = 430, ending at 480. Today the footer lands at 395, above the button. With the new rule it lands at 480, directly under the button. Because `Container` has no height request, its height follows its lowest child, so the scroll view can still reach the strip.

Now the widths, with w 360. `ButtonWidth` is 240 and `marge` is 60, so the button frame, inner layout and label are 240 wide at x 60. The description is 300 wide at x 30. After a rotation to 640 by 360, Resize gets 640 and 360 and the widths become these: the heading 640, the description 580 at x 30, and the button 426.67 at x 106.67. The logo moves to x 245. The vertical start is (360 - 170) / 2 = 95, which becomes 65, putting the heading at 90 and the description at 150. The button sits at 410 and ends at 460. The footer would be at 355, which is above the button's bottom, so it goes to 460 instead. The content is taller than the window and scrolls, where today the old 600-high layout would still show at its 360 width.

I set `Container.WidthRequest` inside LayoutComponents as well. Otherwise the scrolling layout would keep the old width after a rotation. The constructor still creates `Container` with its first width, so the object InitializeComponents adds to looks the same as before.

The width lines come out of the initialisers, because LayoutComponents owns them now. Height requests stay in the initialisers, since none of them depend on `w` or `h`. The text direction and the language texts are untouched. ResetLanguage keeps writing to the same label fields, and a relayout leaves texts alone.

The comment at the top of the file has to say that the children are sized and placed separately from their creation. It should also say that the Grid's size changes trigger a fresh layout. The inline comments about the heading, description, button and footer positions move with their lines into LayoutComponents. The footer comment gains the new lower bound.

Callers are unaffected. SplashScreen still constructs the screen with `w`, `h` and `home`, and `MainLayout`, `Scroll` and `home` keep their names and types. A test should pin down several things: constructing with 360 by 600 gives the same bounds as today, with the heading at 210, the description at 270, the button at 60,530 and the footer at 595. Calling Resize with the same size changes nothing. Resize with 640 by 360 gives the positions worked out above. With h 400 the footer starts at 480 rather than 395. Resize with -1 values leaves the layout alone.

@@ -2,11 +2,14 @@
  * Builds the first screen: a logo, a heading, a description and a rounded button, all placed by
  * absolute positions inside a scrolling layout, with a thin coloured strip at the bottom. The
  * constructor creates Container before InitializeComponents, because that method adds every child
- * to it. It then wraps Container in a ScrollView inside a one-row Grid, exposed as MainLayout. The
+ * to it, and then sizes and places those children from w and h. It wraps Container in a ScrollView
+ * inside a one-row Grid, exposed as MainLayout, and lays the children out again whenever that Grid
+ * reports a new size, so a rotation or a resized window is followed. The
  * initial texts are English placeholders, and ResetLanguage swaps the heading, description and
  * button text for the current Settings.cash.Language. Tapping the button refreshes the login
  * screen's language and shows it as the home page content.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PrivoLin
@@ -23,6 +26,7 @@
         CustomLabel BTWelcome;
         Image ImgLogo;
         CustomLabel LBFooter;
+        Frame frameBTWelcome;
 
         private Color ButtonColor = Settings.AppColor;
         public ScrollView Scroll = new ScrollView();
@@ -37,6 +41,7 @@
             Container = new AbsoluteLayout() { WidthRequest = w, BackgroundColor = Settings.MainColor };
 
             InitializeComponents();
+            LayoutComponents();
             Scroll.Content = Container;
 
             MainLayout = new Grid() { RowSpacing = 0, BackgroundColor = Settings.MainColor };
@@ -45,22 +50,114 @@
 
             MainLayout.Children.Add(Scroll, 0, 0);
 
+            // The Grid's size is the space the screen really has, so each new size lays it out again.
+            MainLayout.SizeChanged += MainLayout_SizeChanged;
+
             Settings.SetFont(ref Container);
 
         }
         private void InitializeComponents()
         {
             double fontSize = Settings.FontSize;
+
+            // Widths and positions that depend on w and h are set in LayoutComponents.
+            ImgLogo = new Image { HeightRequest = 150, WidthRequest = 150, Source = ImageSource.FromResource("PrivoLin.Images.Welcome.png"), Aspect = Aspect.AspectFit };
+
+            Container.Children.Add(ImgLogo);
+
+            LBWelcome = new CustomLabel
+            {
+                HeightRequest = Settings.ButtonHeight,
+                TextColor = Settings.AppColor,
+                FontSize = fontSize + 5,
+                Text = "Log In",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Container.Children.Add(LBWelcome);
+
+            LBWelcomeText = new CustomLabel
+            {
+                HeightRequest = Settings.ButtonHeight * 4+Settings.CustomLabelheight,
+                TextColor = Settings.UnFocusColor,
+                FontSize = fontSize + 2,
+                Text = "Welocome to Northwind Institute TV Presenting Recording App, this Application will help you to Record your Presenting Experience",
+                VerticalTextAlignment=TextAlignment.Center,
+                HorizontalTextAlignment=TextAlignment.Center
+                
+            };
+
+            Container.Children.Add(LBWelcomeText);
+
+            ALBTWelcome = new AbsoluteLayout { HeightRequest = Settings.ButtonHeight, BackgroundColor = Settings.AppColor };
+
+            BTWelcome = new CustomLabel()
+            {
+                HeightRequest = Settings.ButtonHeight,
+                TextColor = Color.White,
+                BackgroundColor =Settings.AppColor,
+                FontSize =Settings.ArabiFontSize,
+                Text = "Welcome",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin=new Thickness(0,0,0,0)
+            };
+
+            ALBTWelcome.Children.Add(BTWelcome, new Point(0, 0));
+
+
+            frameBTWelcome = new Frame()
+            {
+                CornerRadius = 10,
+                IsClippedToBounds = true,
+                Padding = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Settings.MainColor,
+                OutlineColor = Color.Transparent,
+                Content = ALBTWelcome,
+                HeightRequest = Settings.ButtonHeight
+
+            };
+
+            Container.Children.Add(frameBTWelcome);
+
+            LBFooter = new CustomLabel()
+            {
+                HeightRequest = 5,
+                FontSize = fontSize - 2,
+                Text = "",
+                BackgroundColor = Settings.AppColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment=TextAlignment.Start
+            };
+            Container.Children.Add(LBFooter);
+
+
+
+
+            // The tap is attached to the label inside the frame, not to the frame itself.
+            var welcomeOnclick = new TapGestureRecognizer
+            {
+                Command = new Command(() => { BTWelcomeClicked(); })
+            };
+
+            BTWelcome.GestureRecognizers.Add(welcomeOnclick);
+      
+
+        }
+
+        // Sizes and places every child from the current w and h. It runs once from the
+        // constructor and again whenever the screen reports a new size, so the existing controls
+        // are moved rather than created again.
+        private void LayoutComponents()
+        {
+            Container.WidthRequest = w;
 
             // The button takes two thirds of the width, leaving marge on each side. For w 360 that
             // gives a width of 240 and a marge of 60.
             double ButtonWidth = 2 * w / 3.0;
-
-            ImgLogo = new Image { HeightRequest = 150, WidthRequest = 150, Source = ImageSource.FromResource("PrivoLin.Images.Welcome.png"), Aspect = Aspect.AspectFit };
-
-            Point imglogoPosition = new Point((w - ImgLogo.WidthRequest) / 2, 20);
-
-            Container.Children.Add(ImgLogo, imglogoPosition);
+            double marge = (w - ButtonWidth) / 2;
+
+            PlaceAt(ImgLogo, (w - ImgLogo.WidthRequest) / 2, 20);
 
             // The starting Y centres a block of two button heights, one label height and 30 units
             // of spacing. With h 600, ButtonHeight 50 and CustomLabelheight 40, this gives (600 -
@@ -74,108 +171,59 @@
             {
                 Y -= 30;
             }
-            double marge = (w - ButtonWidth) / 2;
-
-            LBWelcome = new CustomLabel
-            {
-                WidthRequest = w,
-                HeightRequest = Settings.ButtonHeight,
-                TextColor = Settings.AppColor,
-                FontSize = fontSize + 5,
-                Text = "Log In",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+
             // The heading sits half a button height lower, 185 + 25 = 210 in the example.
             Y = Y + Settings.ButtonHeight/2;
-            Point LBWelcomePosition = new Point(0, Y);
-            Container.Children.Add(LBWelcome,LBWelcomePosition );
-
-            LBWelcomeText = new CustomLabel
-            {
-                WidthRequest = w - 60 ,
-                HeightRequest = Settings.ButtonHeight * 4+Settings.CustomLabelheight,
-                TextColor = Settings.UnFocusColor,
-                FontSize = fontSize + 2,
-                Text = "Welocome to Northwind Institute TV Presenting Recording App, this Application will help you to Record your Presenting Experience",
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment=TextAlignment.Center
-                
-            };
+            LBWelcome.WidthRequest = w;
+            PlaceAt(LBWelcome, 0, Y);
 
             // The description starts one button height plus 10 below the heading, 270 in the
             // example. It is indented 30 to fit its width of w minus 60.
             Y = Y + Settings.ButtonHeight+10;
-
-            Point LBWelcometextPosition = new Point(30, Y);
-            Container.Children.Add(LBWelcomeText, LBWelcometextPosition);
-
-            ALBTWelcome = new AbsoluteLayout { WidthRequest = w - (2 * marge), HeightRequest = Settings.ButtonHeight, BackgroundColor = Settings.AppColor };
-
-            BTWelcome = new CustomLabel()
-            {
-                WidthRequest = w - (2 * marge),
-                HeightRequest = Settings.ButtonHeight,
-                TextColor = Color.White,
-                BackgroundColor =Settings.AppColor,
-                FontSize =Settings.ArabiFontSize,
-                Text = "Welcome",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin=new Thickness(0,0,0,0)
-            };
-
-            ALBTWelcome.Children.Add(BTWelcome, new Point(0, 0));
-
-
-            Frame frameBTWelcome = new Frame()
-            {
-                CornerRadius = 10,
-                IsClippedToBounds = true,
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Settings.MainColor,
-                OutlineColor = Color.Transparent,
-                Content = ALBTWelcome,
-                WidthRequest = w - (2 * marge),
-                HeightRequest = Settings.ButtonHeight
-
-            };
+            LBWelcomeText.WidthRequest = w - 60;
+            PlaceAt(LBWelcomeText, 30, Y);
+
+            ALBTWelcome.WidthRequest = w - (2 * marge);
+            BTWelcome.WidthRequest = w - (2 * marge);
+            frameBTWelcome.WidthRequest = w - (2 * marge);
 
             // The button goes below the description's full height (four button heights plus one
             // label height) plus 20: 270 + 200 + 20 + 40 = 530 in the example.
             Y = Y + Settings.ButtonHeight * 4+20 + Settings.CustomLabelheight;
-
-            Point frameBTWelcomePosition = new Point(marge, Y);
-
-            Container.Children.Add(frameBTWelcome, frameBTWelcomePosition);
-
-            LBFooter = new CustomLabel()
-            {
-                WidthRequest = w,
-                HeightRequest = 5,
-                FontSize = fontSize - 2,
-                Text = "",
-                BackgroundColor = Settings.AppColor,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment=TextAlignment.Start
-            };
-            // The footer strip is placed from h rather than from the running Y.
+            PlaceAt(frameBTWelcome, marge, Y);
+
+            // The footer strip is placed from h rather than from the running Y, but never above the
+            // bottom of the button, so on a short screen it no longer runs across the button.
+            double buttonBottom = Y + Settings.ButtonHeight;
             Y = h-5;
-            Point LBFooterPosition = new Point(0,Y);
-            Container.Children.Add(LBFooter, LBFooterPosition);
-
-
-
-
-            // The tap is attached to the label inside the frame, not to the frame itself.
-            var welcomeOnclick = new TapGestureRecognizer
-            {
-                Command = new Command(() => { BTWelcomeClicked(); })
-            };
-
-            BTWelcome.GestureRecognizers.Add(welcomeOnclick);
-      
-
+            if (Y < buttonBottom)
+            {
+                Y = buttonBottom;
+            }
+            LBFooter.WidthRequest = w;
+            PlaceAt(LBFooter, 0, Y);
+        }
+
+        private void PlaceAt(View view, double x, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        // Lays the screen out again for a new width and height. Sizes that are not yet known (zero
+        // or less) and the size already in use are ignored.
+        public void Resize(int w, int h)
+        {
+            if (w <= 0 || h <= 0 || (w == this.w && h == this.h))
+            {
+                return;
+            }
+            this.w = w; this.h = h;
+            LayoutComponents();
+        }
+
+        private void MainLayout_SizeChanged(object sender, EventArgs e)
+        {
+            Resize((int)MainLayout.Width, (int)MainLayout.Height);
         }
 
         private void BTWelcomeClicked()
